Installing or updating a package can leave a broken version folder behind. If an archive fails partway through extraction, the files already written stay in packages/NAME/VERSION, mixed with whatever was there before. Reinstalling a version also merges into the old folder, so stale files survive, and the result lists them as if they had just been written. The goal is that a version folder is either replaced as a whole by the archive's contents or left exactly as it was. The details should list only the files that came from the archive.

Today `Extract` calls `ZipFile.ExtractToDirectory` straight into `packages/NAME/VERSION` with overwrite switched on, then lists every file under that folder into `done`. Both `Install` and `Update` go through it. Writing directly into the live folder is the cause of both problems. Entries are written one by one, so an archive that throws on a later entry leaves the earlier ones in place. Overwrite also only replaces files with matching names, so anything else already in the folder survives. The comment above the listing even admits that pre-existing files are reported along with the extracted ones.

`Update` makes the gap worse in one particular way. Its comment says a failed extraction throws before any old version is deleted, and that is true. But the folder for the target version may already exist, for example during a repair, and it can still be left half overwritten. The old versions survive, yet the one being installed does not come out consistent.

Adding a catch that deletes the target folder on failure does not help. It would also wipe a folder that was perfectly fine before the attempt. The approach that fits is to extract into a sibling staging folder, `folder + ".partial"`, and only move it into place once extraction has fully succeeded. Any existing target is first moved aside to `folder + ".previous"`. Both side folders sit in `packages/NAME`, next to the target, so each `Directory.Move` is a rename on one volume rather than a copy. If moving the staging folder in fails, the catch moves `previous` back before rethrowing. A `finally` always removes whatever staging is left, and `previous` is deleted only after the new folder is in place. A small `DeleteIfPresent` helper covers the several "remove if it exists" spots. Both side folders are also cleared before extraction starts, so leftovers from an interrupted run cannot break `ExtractToDirectory` or the first `Directory.Move`.

This deliberately changes reinstall behaviour. A version folder that already exists is now replaced rather than merged into. That is the point: afterwards the folder holds exactly what the archive holds, so the existing `GetFiles` listing now reports only extracted files. I put that listing before the final `DeleteIfPresent(previous)`. If removing the old copy fails, for instance on a locked file, `Run` still records the files written ahead of the error message, which is what its summary promises. In that case the exception also stops `Update` from deleting the other versions, which is the cautious outcome. A stray `.previous` folder left that way would be treated as an "other version" by a later update of that package and deleted then, which is harmless.

Take an example where `packages/A/1.0.0` holds `stale.txt` and `lib/a.dll`, and `cache/A.1.0.0.nupkg` contains `lib/a.dll` and `A.nuspec`. Under the current lines, installing leaves `stale.txt`, a fresh `lib/a.dll` and `A.nuspec`, and Details lists all three paths. Under the new lines the folder holds `lib/a.dll` and `A.nuspec`, Details lists those two, and `stale.txt` is gone with the old copy.

Now take the same starting folder with an archive that throws after writing `lib/a.dll`. Today the folder ends up with the new `lib/a.dll` next to the old `stale.txt`, and `Failed` is set. With staging, only `1.0.0.partial` was touched. It is deleted in the `finally` and `1.0.0` is byte for byte what it was, with `Failed` set and the message in Details. For `Update` the same archive now leaves every version folder of the package untouched.

There are edge cases. On a fresh install with a bad archive, `ExtractToDirectory` still creates `packages/NAME` as the parent of the staging folder. That empty package folder can remain, much as it probably could before. If the move aside of an existing folder throws, nothing has changed yet apart from staging, which the `finally` clears. Version strings never end in `.partial` or `.previous`, so the side folders cannot collide with a real version. Exceptions from the cleanup inside `finally` could mask the original one, but they are unlikely, and `Run` records whichever arrives.

Nothing outside the private helpers changes shape. `Install`, `Update` and `Uninstall` keep their signatures, `Run` is untouched, and `CleanViewModel` and the result page keep working against the same properties. The only visible difference is in Details, which is now shorter when a reinstall drops stale files. I need to correct the file header, the `Install` summary and the `Update` comment so they describe the replace-as-a-whole behaviour. I also need to replace the comment that promised pre-existing files would be listed.

Tests should cover several things. A reinstall over a folder containing an extra file removes that file and omits it from Details. A truncated or corrupt archive leaves an existing version folder unchanged, and no `.partial` or `.previous` folder remains. `Update` with a corrupt archive keeps all old versions. A successful update still deletes only the non-target versions.

@@ -3,6 +3,8 @@
  * package and passes a step to Run. Run executes the step immediately, collects the paths it
  * touched, and turns an exception into Failed plus its message. Archives come from
  * root/cache/NAME.VERSION.nupkg, and installed versions live in root/packages/NAME/VERSION.
+ * An archive is unpacked beside its target first and only then moved into place, so a failed
+ * extraction leaves the installed folders as they were.
  */
 using System.IO.Compression;
 using Galvolia.PackageTools.UI.Models;
@@ -20,7 +22,8 @@
     // The files written and the folders deleted, a line each, then the error if the step failed.
     public string Details { get; private set; } = "";
 
-    // Extracts cache/NAME.VERSION.nupkg into packages/NAME/VERSION.
+    // Extracts cache/NAME.VERSION.nupkg into packages/NAME/VERSION, replacing any folder already
+    // there as a whole once the archive has been fully extracted.
     public static ActionViewModel Install(string root, PackageChangeModel package) =>
         new ActionViewModel(package.Name, package.Version).Run(done => Extract(root, package, done));
 
@@ -28,7 +31,8 @@
     public static ActionViewModel Update(string root, PackageChangeModel package) =>
         new ActionViewModel(package.Name, package.Version).Run(done =>
         {
-            // Extracting first means a failed extraction throws before any old version is deleted.
+            // Extracting first means a failed extraction throws before any old version is deleted,
+            // and leaves any folder already holding this version as it was.
             Extract(root, package, done);
             // Example: with packages/B holding 1.0.0 and 2.0.0, updating to 2.0.0 deletes only
             // 1.0.0.
@@ -73,8 +77,47 @@
     private static void Extract(string root, PackageChangeModel package, List<string> done)
     {
         string folder = Path.Combine(root, "packages", package.Name, package.Version);
-        ZipFile.ExtractToDirectory(Path.Combine(root, "cache", $"{package.Name}.{package.Version}.nupkg"), folder, true);
-        // Lists every file now in the folder, including any that were there before extraction.
+        // Both side folders sit next to the target so that each move stays on one volume.
+        string staging = folder + ".partial";
+        string previous = folder + ".previous";
+        DeleteIfPresent(staging);
+        DeleteIfPresent(previous);
+        try
+        {
+            ZipFile.ExtractToDirectory(Path.Combine(root, "cache", $"{package.Name}.{package.Version}.nupkg"), staging);
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, previous);
+            }
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch
+            {
+                // Puts the old contents back so a failed swap leaves the version as it was.
+                if (Directory.Exists(previous))
+                {
+                    Directory.Move(previous, folder);
+                }
+                throw;
+            }
+        }
+        finally
+        {
+            DeleteIfPresent(staging);
+        }
+        // Lists exactly the files the archive held, since the folder now holds nothing else.
         done.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        DeleteIfPresent(previous);
+    }
+
+    // Removes a side folder left by this or an earlier, interrupted extraction.
+    private static void DeleteIfPresent(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
